The tests for the permission tree only follow a permission being granted: it is ticked, saved and read back. Nothing checks that taking a permission away survives a save, so a revoked right that quietly stayed in the file would go unnoticed. The round trip should also cover unticking a stored permission, saving it, and finding it off after reopening the file, with the group and its user intact.

The header describes one test that saves a group with a ticked permission and reads the file back, and another about enforced check states. The round trip ends once InitializePermissions has turned the stored permission into CheckState.Checked on the node. That proves that a true value reaches the file and comes back to the tree. It says nothing about a false value replacing a true one that is already stored, which is what happens when an administrator withdraws a right.

The end of that test is the natural place to carry on. At that point the node shows Checked because the file says so, so unticking it is a real change to saved data. A separate test would have to build and save the same group and user again just to reach this state. I leave the test's name alone, since what it says still holds, and extend the header's description so that it mentions the second round. Setting the directive's property directly would be shorter, but it would bypass UpdatePermission, the step that has to carry an Unchecked state into the model.

For the permission "Configure users", the present lines finish with the node at CheckState.Checked and nothing is saved afterwards. With the new lines, the node goes to CheckState.Unchecked, UpdatePermission runs, and HasPermissionConfigureUsers must be false before the commit. A new storage manager and broker then open the same file, and the property must be false again. If UpdatePermission only ever granted rights, the first of these assertions would fail. If the commit dropped the false value, the one after reopening would fail, because the file would still hold the earlier true.

Two details could make the new checks pass for the wrong reason. A freshly built tree node is probably unchecked by default, so merely asserting Unchecked after InitializePermissions would prove little. I therefore tick the new node first and then let InitializePermissions run, so that only the stored false can bring it back to Unchecked. Also, a false permission alone could come from a group that was damaged in the save, so I look the group up again by the display name "Operators" and require its users to be exactly "bob".

The extra round needs its own storage manager and broker, because reading through the ones that made the change could return objects still held in memory. It follows the same pattern of nested using blocks, and the earlier pair is disposed before the file is opened again. The transaction that reads the group is the one I commit after unticking; it probably accepts writes as any other does, since the broker offers a single Begin. No existing assertion changes, and no new import or helper is needed.

@@ -4,7 +4,8 @@
  * ConfigPermissionsModel for a group from its permissions directive, and Tree fills an UltraTree
  * from the model's node provider. Ticking a node and calling UpdatePermission therefore writes
  * into the directive that the broker saves. One test saves a group with a ticked permission, sees
- * a same-named group refused, and reads the file back. The other test checks that an enforced
+ * a same-named group refused, and reads the file back. It then unticks the permission, saves, and
+ * reads the file back once more. The other test checks that an enforced
  * check state overrides the stored value and raises ModelDataChanged.
  */
 using System;
@@ -139,6 +140,32 @@
                         // permission.
                         Call(node, "InitializePermissions");
                         Assert.Equal(CheckState.Checked, node.CheckedState);
+
+                        // Taking the permission away has to overwrite the stored value, not only
+                        // the one in the tree.
+                        node.CheckedState = CheckState.Unchecked;
+                        Call(node, "UpdatePermission");
+                        Assert.False((bool)Get(model, "HasPermissionConfigureUsers"));
+                        broker.Transaction.Commit();
+                    }
+                }
+
+                // Opened once more, the file holds the group and its user without the permission.
+                using (var storage = new StorageManager(new FileStorage()))
+                {
+                    storage.Open(file);
+                    using (var broker = new ObjectBroker(storage))
+                    {
+                        broker.Transaction.Begin();
+                        UserGroupDataObject read = broker[typeof(UserGroupDataObject)].Cast<UserGroupDataObject>().Single(g => g.DisplayName == "Operators");
+                        Assert.Equal(new[] { "bob" }, read.Users.Cast<UserDataObject>().Select(u => u.LoginName));
+                        object model = Model(broker, read);
+                        Assert.False((bool)Get(model, "HasPermissionConfigureUsers"));
+                        UltraTreeNode node = Tree(model).Nodes["UserGroups"].Nodes["Configure users"];
+                        // The node is ticked first, so only the stored value can untick it.
+                        node.CheckedState = CheckState.Checked;
+                        Call(node, "InitializePermissions");
+                        Assert.Equal(CheckState.Unchecked, node.CheckedState);
                     }
                 }
             });
